In the handling of Msg_LoadArenaLeadersRep, the rules for putting a list of ArenaChallenger items on the wire and reading it back are spelled out twice in each direction, once for cur_season_challengers and once for last_season_challengers. The copies differ only in the field number and the list, so a correction to one can easily miss the other, and most of the explanation sits beside just one of them. Each direction should state these rules once for both seasons. Encoded bytes, decoded objects and the treatment of null or empty lists must stay exactly as they are, and arena_rewards keeps its own handling.

The message has two repeated fields with the same element type. Field 2 carries cur_season_challengers and field 3 carries last_season_challengers, and both hold ArenaChallenger items. On the writing side each has its own null check, foreach, field header, sub-item token, nested Write and closing EndSubItem. Put next to each other, the two blocks differ only in the number passed to WriteFieldHeader, the list they walk and the names of their locals.

The reading side has the same shape. Case 2 and case 3 each fetch the list from obj, fall back to a fresh list when it is null, save reader.FieldNumber, and run a do-while that opens a sub-item, decodes one ArenaChallenger, closes the sub-item and adds the result. Once the list has been fetched from obj, the suffixes _2 and _3 on the locals are the only sign of which copy I am in; even the saved field number comes from the reader and not from a literal.

Nothing is wrong with the results today. The trouble is that four blocks encode two rules. The framing depends on strict ordering: header before token, token before nested content, EndSubItem with the matching token. If somebody adjusts that order for the current season and overlooks the last one, the two lists of a single reply start behaving differently, and nothing in the types would reveal it. The comments are lopsided too, since field 2 carries nearly all the explanation and field 3 only points back to it.

So I want one private method per direction. WriteArenaChallengers takes the field number, the list and the writer. ReadArenaChallengers takes the list and the reader. The message's own Write then says which list goes under which number, in ascending order, and the message's own Read says which list a field fills. That is the information that truly differs between the seasons, and it ends up being all that remains at the call sites.

I do consider a single generic pair that would also serve arena_rewards. The obstacle is that the nested call is an overload picked by static type: Write(cur_season_challengers, writer) binds to the ArenaChallenger version because the loop variable has that type. In a generic method the compiler would not know which overload is meant, so I would have to pass a delegate for the element writer and another for the element reader. That buys indirection for one remaining list. ArenaReward fills only field 4 here, so there is no second copy to drift from, and I leave it inline.

The other alternative is to fold case 2 and case 3 into one branch that chooses the list from the field number. That would shorten Read, but it would do nothing for Write, and it would hide the mapping from number to property inside a conditional. Two cases with one call each are easier to check against the message definition.

On the writing side, take a reply with two current challengers and one from last season. The present lines emit header byte 18, a length and a body, then 18 again with its own length and body, then 26 with a length and a body. With the shared method the first call receives 2 and loops twice, the second receives 3 and loops once, and the header bytes come out as 18, 18, 26 in the same order. The call sequence per element is unchanged, so the lengths and bodies do not move either.

Null and empty lists need care because they are the common quiet case. Today a null cur_season_challengers fails the null check and an empty one gives the foreach nothing to do, so neither produces a field-2 header. The shared method returns at once on null and loops zero times on an empty list, which gives the same zero bytes. The comment that the two cannot be told apart after a round trip remains true, and it moves to the method where it applies to both seasons.

For reading, take headers arriving as 2, 2, 3. At present the outer loop consumes the first 2 and enters case 2, the do-while decodes that element, TryReadFieldHeader(2) accepts the second header, another element is decoded, and the next attempt declines because a 3 follows. Control returns to the outer loop, which enters case 3. The shared reader does precisely this, with fieldNumber holding 2 on the first call and 3 on the second, so two items land in cur_season_challengers and one in last_season_challengers.

One ordering detail matters inside the reader. FieldNumber has to be captured before the first nested Read, because decoding an element reads headers of its own and the property probably reflects whichever one was read last. I take it as the first use of the reader in the method, ahead of StartSubItem, which matches the position it has today. Reading it from the reader also means the call sites do not repeat the number that the case label already states.

Interleaved input also has to keep working. If the headers come as 2, 3, 2, the present code enters case 2 twice, and the second entry starts from the list already on obj, so the later item is appended behind the first. Passing obj.cur_season_challengers into the shared method on each entry keeps this, because the method adds to the list it is handed and never replaces it. The same holds when a caller merges into a message that already has challengers.

There is an oddity I deliberately carry over. When the property returns null, both cases build a new list, fill it, and never assign it back to obj, so those elements are decoded and then lost. Probably the message type always supplies a list and this never happens, and whether the property can even be assigned still has to be checked. Field 4 begins the same way, so changing it for challengers alone would be a separate behavioural decision. I keep the fallback and say plainly in its comment what it does, since the decoding is still needed to move the reader past the elements.

Some comments have to follow the code. The remark above case 2 refers to an inner loop below it, which will no longer be there, so it should name the method that consumes the consecutive headers. The note on field 4 says it uses the same loop, and it should explain that this is a separate copy and why. The description at the top of the file gains a sentence about the shared methods. Outside this class nothing is affected: HttpClientManager and the game server stub only construct a protoSerializer, and both new methods are private and static.

What a test should pin down is equality across the move. I would encode a reply with two current and one last-season challenger and compare the bytes with those the present code gives, then decode it and check counts and order per list, so that a swapped field number shows up at once. A second case should decode interleaved headers 2, 3, 2 and expect two items and one. A third should encode null and empty lists and expect no field-2 or field-3 header, and a fourth should merge into a message that already holds one challenger and expect the new ones after it.

@@ -6,8 +6,9 @@
  * also has a static Read that loops over field headers, creates the target object on the first
  * field if none was passed in, and falls back to a new empty object when the input has no fields.
  * Nested list items go to other Write and Read overloads of this partial class, wrapped in
- * sub-item tokens that are opened and closed in pairs. Fields that Read does not recognise are
- * kept on the object as extension data, and Write appends them again.
+ * sub-item tokens that are opened and closed in pairs. The two challenger lists share one private
+ * method per direction for this. Fields that Read does not recognise are kept on the object as
+ * extension data, and Write appends them again.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -111,32 +112,9 @@
 		}
 
 
-		// A null list writes nothing, and an empty list also writes nothing, so the two cannot be
-		// told apart after a round trip. Every element gets its own field-2 header; the list is
-		// not packed.
-		if (obj.cur_season_challengers != null) foreach (protos.ArenaChallenger cur_season_challengers in obj.cur_season_challengers)
-			{
-				// WireType.String is the length-delimited wire type used for nested messages. For
-				// field 2 the header byte is (2 << 3) | 2 = 18.
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				// StartSubItem and EndSubItem bracket the nested message so the writer can fill in
-				// its length prefix. Every token started here must be ended in the same order.
-				SubItemToken token_cur_season_challengers = ProtoWriter.StartSubItem(cur_season_challengers, writer);
-				// The overload is picked by the static type ArenaChallenger.
-				Write(cur_season_challengers, writer);
-				ProtoWriter.EndSubItem(token_cur_season_challengers, writer);
-
-			}
-		// Field 3 uses the same element type as field 2; only the field number separates the two
-		// lists on the wire.
-		if (obj.last_season_challengers != null) foreach (protos.ArenaChallenger last_season_challengers in obj.last_season_challengers)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				SubItemToken token_last_season_challengers = ProtoWriter.StartSubItem(last_season_challengers, writer);
-				Write(last_season_challengers, writer);
-				ProtoWriter.EndSubItem(token_last_season_challengers, writer);
-
-			}
+		// Both lists hold ArenaChallenger items; only the field number separates them on the wire.
+		WriteArenaChallengers(2, obj.cur_season_challengers, writer);
+		WriteArenaChallengers(3, obj.last_season_challengers, writer);
 		// Field 4 holds ArenaReward items and is framed exactly like the two challenger lists.
 		if (obj.arena_rewards != null) foreach (protos.ArenaReward arena_rewards in obj.arena_rewards)
 			{
@@ -149,6 +127,46 @@
 
 		// Extensible message base
 		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+	/// <summary>
+	/// Writes one repeated ArenaChallenger field, not packed. A null list and an empty list both
+	/// write nothing, so the two cannot be told apart after a round trip.
+	/// </summary>
+	private static void WriteArenaChallengers(int fieldNumber, System.Collections.Generic.List<protos.ArenaChallenger> challengers, ProtoWriter writer)
+	{
+		if (challengers == null) return;
+		foreach (protos.ArenaChallenger challenger in challengers)
+		{
+			// WireType.String is the length-delimited wire type used for nested messages. For
+			// field 2 the header byte is (2 << 3) | 2 = 18.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			// StartSubItem and EndSubItem bracket the nested message so the writer can fill in
+			// its length prefix.
+			SubItemToken token = ProtoWriter.StartSubItem(challenger, writer);
+			Write(challenger, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+	/// <summary>
+	/// Decodes a run of consecutive elements of one repeated ArenaChallenger field and appends
+	/// them to the given list. The caller has already read the first element's header.
+	/// </summary>
+	private static void ReadArenaChallengers(System.Collections.Generic.List<protos.ArenaChallenger> challengers, ProtoReader reader)
+	{
+		// With a null list the elements are still decoded, which moves the reader past them, but
+		// they are not stored on the message.
+		if (challengers == null) challengers = new System.Collections.Generic.List<protos.ArenaChallenger>();
+		// Saved before any nested Read, so the loop can look for more of the same field.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			// The token limits the nested Read to this element's length-prefixed bytes.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// The null argument is cast so the ArenaChallenger overload of Read is picked.
+			protos.ArenaChallenger challenger = Read((protos.ArenaChallenger)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			challengers.Add(challenger);
+		} while (reader.TryReadFieldHeader(fieldNumber));
 	}
 	/// <summary>
 	/// Decodes one message from the reader, either merging into the obj passed in or creating one
@@ -245,53 +263,22 @@
 				// If field 1 appears more than once in the input, the last value read wins.
 				obj.error = enum_tmp;
 				break;
-			// This case is reached once per run of field-2 headers, because the inner loop below
+			// This case is reached once per run of field-2 headers, because ReadArenaChallengers
 			// consumes any further consecutive field-2 headers itself.
 			case 2:
 				if (obj == null) { protos.Msg_LoadArenaLeadersRep temp3 = new protos.Msg_LoadArenaLeadersRep(); ProtoReader.NoteObject(temp3, reader); obj = (protos.Msg_LoadArenaLeadersRep)temp3; }
-				// Starting from obj's existing list means items decoded into an already-populated
-				// object are appended to it rather than replacing it.
-				System.Collections.Generic.List<protos.ArenaChallenger> list_2 = obj.cur_season_challengers;
-				if (list_2 == null) list_2 = new System.Collections.Generic.List<protos.ArenaChallenger>();
-				// FieldNumber still holds the number of the header the outer loop just read, which
-				// is 2 here. It is saved so the inner loop can look for more of the same field.
-				int tmpObjFieldNumberDef_2 = reader.FieldNumber;
-				// The outer loop has already consumed the first element's header, so a do-while
-				// decodes that element before checking for the next header.
-				do
-				{
-					System.Collections.Generic.List<protos.ArenaChallenger> tmpList_2 = list_2;
-					// The token limits the nested Read to this element's length-prefixed bytes and
-					// must be passed to EndSubItem once the element is read.
-					SubItemToken tok_2 = ProtoReader.StartSubItem(reader);
-					// The null argument is cast so the ArenaChallenger overload is picked from
-					// among the Read overloads.
-					protos.ArenaChallenger tmpItem = Read((protos.ArenaChallenger)null, reader);
-					ProtoReader.EndSubItem(tok_2, reader);
-					// Each decoded element is added in wire order, so list order matches the order
-					// in which items were written.
-					tmpList_2.Add(tmpItem);
-				} while (reader.TryReadFieldHeader(tmpObjFieldNumberDef_2));
+				ReadArenaChallengers(obj.cur_season_challengers, reader);
 
 				break;
 			// Field 3 follows the same loop as field 2, using its own list taken from
 			// last_season_challengers.
 			case 3:
 				if (obj == null) { protos.Msg_LoadArenaLeadersRep temp4 = new protos.Msg_LoadArenaLeadersRep(); ProtoReader.NoteObject(temp4, reader); obj = (protos.Msg_LoadArenaLeadersRep)temp4; }
-				System.Collections.Generic.List<protos.ArenaChallenger> list_3 = obj.last_season_challengers;
-				if (list_3 == null) list_3 = new System.Collections.Generic.List<protos.ArenaChallenger>();
-				int tmpObjFieldNumberDef_3 = reader.FieldNumber;
-				do
-				{
-					System.Collections.Generic.List<protos.ArenaChallenger> tmpList_3 = list_3;
-					SubItemToken tok_3 = ProtoReader.StartSubItem(reader);
-					protos.ArenaChallenger tmpItem = Read((protos.ArenaChallenger)null, reader);
-					ProtoReader.EndSubItem(tok_3, reader);
-					tmpList_3.Add(tmpItem);
-				} while (reader.TryReadFieldHeader(tmpObjFieldNumberDef_3));
+				ReadArenaChallengers(obj.last_season_challengers, reader);
 
 				break;
-			// Field 4 uses the same loop with ArenaReward items taken from arena_rewards.
+			// Field 4 has its own copy of the loop in ReadArenaChallengers, because arena_rewards
+			// is the only list here whose items are ArenaReward.
 			case 4:
 				if (obj == null) { protos.Msg_LoadArenaLeadersRep temp5 = new protos.Msg_LoadArenaLeadersRep(); ProtoReader.NoteObject(temp5, reader); obj = (protos.Msg_LoadArenaLeadersRep)temp5; }
 				System.Collections.Generic.List<protos.ArenaReward> list_4 = obj.arena_rewards;
